The payments list view can only be fetched for one RefSource or Object at a time. A screen that covers several of them has to make a call for each id and stitch the results together itself, and an id that appears twice in the selection easily shows its payments twice. Let callers ask for the payments of several items of one type and get a single DataSet back. Existing single-item calls must behave as they do now.

GetForListView takes one nRefSourceId and one nType. The comment in its body says the type picks which id the list is keyed by, so the first argument is really an item id: a RefSource or an Object, depending on the type. Its parameter text says only "RefSourceId", which hides that. Nothing accepts a set of ids, so a caller with three objects selected holds three DataSets and has to combine them.

Where the new call lives matters more than its body. The client exposes this class through a property typed IRefSourcePayments, so an overload added only to the class would be out of reach without a cast. Adding a member to the interface would oblige every other implementer to supply it. An extension method on IRefSourcePayments avoids both: it is available from the client's property straight away, and it needs only the single-item call, which the interface presumably declares, since the client hands the object out under that type. It carries the same name, and because instance methods win overload resolution, a call with two ints still binds to the present method.

I could instead send a list of ids to the service in one request. That would be cheaper on the wire, but it assumes the service understands such a parameter, and nothing here suggests that it does. So the method makes one request per distinct id and merges the answers. For a handful of selected items that is the same traffic callers generate today. It would be a poor fit for hundreds of ids, and that is worth remembering if usage grows.

Take the ids 7, 9, 7 with type 1. Today a list cannot be passed at all, and a naive loop asks for 7 twice. With the new method, 7 and 9 are each requested once. If 7 has two payments and 9 has three, and both answers use the same table name, the result holds one table with five rows, those of 7 first. An empty list of ids makes no request and yields a DataSet with no tables, so a caller that reads Tables[0] blindly must allow for that.

DataSet.Merge matches tables by name and appends rows when there is no primary key. It throws if the same column arrives with different types, so it still has to be checked that the service types its columns consistently, for instance when every value in a column is empty. I start from a fresh DataSet rather than merging into the first answer, so no returned object is altered behind anyone's back. If one request fails, its exception reaches the caller and no partial list is returned, which seems right for a payments view.

Besides the method, the single-item documentation should say that the id may be an ObjectId and point to the new call. Tests can use a fake IRefSourcePayments: repeated ids produce one call each, nType is passed through unchanged, rows from two items end up in one table, and an empty list gives no tables and no calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static JaltaLio.DataAccess.Web.Common.WebDataAccessUtility;
 namespace JaltaLio.DataAccess.Web {
     /// <summary>
@@ -10,10 +11,11 @@
     public class RefSourcePayments : DataAccessObject, IRefSourcePayments  {
         ///<summary>
         ///Get records for list view based on item Id (RefSource or Object)
-        ///specified in parameters.
+        ///specified in parameters. For several items at once see
+        ///<see cref="RefSourcePaymentsExtensions"/>.
         ///</summary>
-        ///<param name="nRefSourceId">RefSourceId</param>
-        ///<param name="nType">Type</param>
+        ///<param name="nRefSourceId">RefSourceId or ObjectId, depending on nType</param>
+        ///<param name="nType">Type of the item the id belongs to</param>
         public DataSet GetForListView(int nRefSourceId, int nType) {
             // The type value picks which id the list is keyed by, as the summary above describes.
             var postData = new Dictionary<string, object>() {
@@ -49,4 +51,29 @@
             return Client.Execute<int>(DB_SP_REFSOURCEPAYMENTS, "POST", postData);
         } 
     }
+
+    /// <summary>
+    /// Payment calls built on top of <see cref="IRefSourcePayments"/>, so that they can be used
+    /// wherever the interface is.
+    /// </summary>
+    public static class RefSourcePaymentsExtensions {
+        ///<summary>
+        ///Get records for list view for several items (RefSources or Objects)
+        ///of the same type, merged into one DataSet.
+        ///</summary>
+        ///<param name="payments">Payment access</param>
+        ///<param name="itemIds">RefSourceIds or ObjectIds, depending on nType</param>
+        ///<param name="nType">Type of the items the ids belong to</param>
+        ///<returns>The merged records, or a DataSet without tables if no id is given</returns>
+        public static DataSet GetForListView(this IRefSourcePayments payments, IEnumerable<int> itemIds, int nType) {
+            var merged = new DataSet();
+
+            // A repeated id is requested only once, so its payments are not listed twice.
+            foreach (var nItemId in itemIds.Distinct()) {
+                // Merge matches tables by name and appends the rows of each item.
+                merged.Merge(payments.GetForListView(nItemId, nType));
+            }
+            return merged;
+        }
+    }
 }
